The goblin wing's evade jump does not reliably end where it should. The landing x is remembered from the moment of the hit, so a wing that has been moved before it takes off leaps back to its old spot. The limit near the gate is taken from the track it is leaving, not the one it is going to. In flight, long frames can carry it past its target and below its resting height before it snaps into place. The jump should keep the wing's x at takeoff, respect the destination track's gate, and touch down without overshooting. Its pace and arc should stay as they are.

The evade is split across three moments. Hit picks a destination track and sets the evade flag, SetEvade plans the jump when the wing is ready to leave, and the JUMP case in Update plays it out frame by frame. Each of those moments currently makes a small mistake about where the wing is going, and the mistakes add up to a jump that starts or ends slightly wrong.

The first mistake is in Hit. It stores evadePos.x from trans.localPosition at the time of the roll, and SetEvade later copies evadePos into evade_targetPos. The two do not happen together: Hit only raises the flag, and base.Hit runs after that. Whatever the base does with the damage, probably including a knockback, can move the wing before it takes off. The stored x is then out of date, and the evade quietly undoes the displacement.

A concrete case: the wing is hit at x 100 and stands at x 180 when SetEvade runs. Under the present lines the target x is 100, so it leaps 80 units sideways as well as changing track. With x read at takeoff the target is 180, provided that lies inside the limits, and the wing simply changes track. That is what the Hit comment describes anyway, since it says the target keeps the current x.

The second mistake is the upper limit. SetEvade clamps the target to 60 short of gateXpos at index row / 3, which is the track the wing stands on after SetTrack. Hit has deliberately drawn a different track, so the limit belongs to the wrong gate whenever the gates are not all at the same x. Suppose the departing gate is at 500 and the destination gate at 300, with the wing at x 400. The present limit is 440, so 400 passes and the wing lands beyond the destination gate. The right limit is 240.

Both problems have the same cure: Hit should remember only which track was drawn, and SetEvade should turn that into a point. So evadePos gives way to an integer, evadeTrack, holding the draw. At takeoff the x comes from evade_startPos, clamped between -295 and the destination gate minus 60, and the y comes from solidierTrackY for the same index. Hit already compares its draw against track and uses it to index solidierTrackY, so using it as a track index for the gate is consistent with these lines.

I could instead keep evadePos and refresh only its x in SetEvade, but the gate lookup would still need the track, and recovering it from a y value would be roundabout. Keeping the index is smaller and says what is actually decided at hit time.

The third mistake is in playback. Ground position is advanced each frame by jumpSpeed along angle, while height is computed from elapsed time. Landing is only noticed at the top of the following frame, once the height is already at or below the rest height. So the last flying frame is drawn wherever the step happened to take it, and only the next frame snaps the wing to evade_targetPos.

Take a travel of 800 units. The planned flight lasts 1 second, with gravity 1600 and launch speed 800. With scaled steps of 0.03 seconds, the frame at 0.99 has height 7.92, so the jump continues, and the frame at 1.02 puts the wing about 816 units along and at height about -16.3. That is drawn, then corrected one frame later. Longer frames or a higher gameTimeScale make it worse: steps of 0.3 seconds reach 1.2, which is 960 units along and 192 below zero.

There is also a slight drift from turning degrees into radians with 3.14, and the landing calls SetTrack before it moves the wing onto the target. The scale is not refreshed for the landing point either, so it stays as set for the overshot position unless something else updates it afterwards. Sharpening the constant would address only the first of these. Clamping the overshoot would address another, but it would leave angle, jumpSpeed and the ballistic fields in play for a path whose two ends are already known.

So I prefer to play the jump as a fraction of its total time. The ground position is a Vector3.Lerp between evade_startPos and evade_targetPos, and the height is four times the peak times rate times one minus rate. That is the same parabola as today: substituting the present gravity and launch speed into their formula gives exactly that expression. Half way through the 800 unit jump both give a height of 200.

Timing stays the same in substance. Travel time is still distance divided by 800 with a floor of 0.5 seconds, so a distance of 100 takes 0.5 seconds as it does now, when jumpSpeed is lowered to 200 for it. The peak is still 1.5 times the vertical distance with a floor of 200. The shared offset added to both ends before that subtraction cancels out, so a plain absolute difference is enough. The floor on the time also means the division by total time can never be by zero.

The playback goes into its own method, MoveEvade, next to SetEvade, so the JUMP case only calls it. It advances the clock first and lands on the same frame the total is reached: at 1.02 of a 1 second flight the wing is placed on its target with the root at beforeMovePos, and nothing past the end is drawn. On landing I set the position before SetTrackScale, SetTrack and SetSpriteDepth, so those work with the wing already at its landing point. The switch to WALK and the clearing of evade and evadeJumping stay. The visible consequence is that WALK begins one frame earlier than now.

The arc should also be measured from beforeMovePos.y. Today the height formula starts from zero while landing compares against beforeMovePos.y, which only agrees if the rest height is zero. It probably is, in which case this changes nothing; if it is not, the root no longer jerks at takeoff. The comment on beforeMovePos says that the arc height ends the jump, so it has to be reworded, as does the file header's account of who plays the jump.

A test should pin down the landing point and the approach to it. It should move the wing between the hit and the takeoff and check that the landing x follows, subject to the limits. It should use gates at different x values and check that the destination's one applies. Finally, it should step a jump with coarse frames and check that the root never sinks below its rest height, that the wing never passes the target, and that the state becomes WALK on the frame the flight time runs out. A short jump deserves a case too, to confirm it still takes half a second.

@@ -5,7 +5,8 @@
  * against cumulative thresholds and either flags a one-time call for two more of this monster or
  * flags an evasive jump to another track. A call passes through SHOW, which waits for the skill
  * ping to clear, then HIDE, whose finished animation spawns the pair. An evade passes through
- * BREATH or WALK into SetEvade, which plans a parabolic jump that Update plays out in JUMP.
+ * BREATH or WALK into SetEvade, which fixes the landing point and flight time at takeoff; the
+ * parabolic jump is then played out by MoveEvade while the state is JUMP.
  * Spawned wings arrive through SetPositionNow, which tweens them in from off screen and marks them
  * as having already called.
  */
@@ -42,8 +43,8 @@
 	private int per_friend;
 	private int per_evade;
 	/// <summary>
-	/// Resting local position of the moving root, captured once in OnceInit; a jump ends when the
-	/// arc height falls back to its y, and the root is then snapped back to it.
+	/// Resting local position of the moving root, captured once in OnceInit; the jump arc is
+	/// measured upward from its y, and landing puts the root back on it.
 	/// </summary>
 	private Vector3 beforeMovePos;
 	/// <summary>
@@ -52,28 +53,19 @@
 	/// </summary>
 	private bool evadeJumping;
 	/// <summary>
-	/// Direction of ground travel in degrees, from the jump's start toward its target.
-	/// </summary>
-	private float angle;
-	/// <summary>
-	/// Jump timing fields: elapsed time, half the total flight time, gravity, peak height and
-	/// launch vertical speed; SetEvade derives them and Update consumes them.
+	/// Track drawn by Hit for the pending evade; SetEvade turns it into a landing point when the
+	/// jump starts, so the wing may still be moved in between.
+	/// </summary>
+	private int evadeTrack;
+	/// <summary>
+	/// Jump playback fields: elapsed time, total flight time, peak height above the rest position,
+	/// and both ends of the ground travel; SetEvade derives them and MoveEvade consumes them.
 	/// </summary>
 	private float evade_fTime;
-	private float evade_fmaxtime;
-	private float evade_fg;
-	private float evade_fheight;
-	private float evade_fv_y;
-	private float evade_fv_x;
+	private float evade_ftotaltime;
 	private float evade_fmaxheight;
 	private Vector3 evade_startPos;
 	private Vector3 evade_targetPos;
-	/// <summary>
-	/// Ground speed of the jump in units per second; SetEvade resets it to 800 and lowers it for
-	/// short jumps.
-	/// </summary>
-	private float jumpSpeed = 800f;
-	private Vector3 evadePos;
 
 	public Monster_GoblinWing()
 	{
@@ -561,37 +553,7 @@
 			}
 			break;
 		case BaseUnit.MonState.JUMP:
-			// Landing: once past the peak time and with the arc height back at the rest height,
-			// the wing snaps onto the target and the rest position, clears the evade and walks.
-			if (this.evade_fTime > this.evade_fmaxtime && this.moveRootTrans.localPosition.y <= this.beforeMovePos.y)
-			{
-				this.SetTrack();
-				this.SetSpriteDepth(false, -1);
-				this.trans.localPosition = this.evade_targetPos;
-				this.moveRootTrans.localPosition = this.beforeMovePos;
-				this.evade = false;
-				this.evadeJumping = false;
-				this.ChangeState(BaseUnit.MonState.WALK, false);
-			}
-			else
-			{
-				this.isSkillHit = false;
-				this.evade_fTime += Time.deltaTime * GameManager.Instance.gameTimeScale;
-				this.pos = this.trans.localPosition;
-				// Ground position moves along angle at jumpSpeed, scaled by game speed; degrees
-				// are turned to radians using 3.14.
-				this.pos.x = (Mathf.Cos(this.angle / 180f * 3.14f) * this.jumpSpeed * Time.deltaTime * GameManager.Instance.gameTimeScale + this.pos.x);
-				this.pos.y = (Mathf.Sin(this.angle / 180f * 3.14f) * this.jumpSpeed * Time.deltaTime * GameManager.Instance.gameTimeScale + this.pos.y);
-				this.trans.localPosition = this.pos;
-				this.SetTrackScale(this.pos);
-				this.pos = this.moveRootTrans.localPosition;
-				// Height is the ballistic arc v·t − ½g·t², applied to the moving root separately
-				// from ground travel.
-				this.pos.y = (this.evade_fv_y * this.evade_fTime - 0.5f * this.evade_fg * this.evade_fTime * this.evade_fTime);
-				this.moveRootTrans.localPosition = this.pos;
-				this.SetTrack();
-				this.SetSpriteDepth(true, -1);
-			}
+			this.MoveEvade();
 			break;
 		case BaseUnit.MonState.BREATH:
 			// An evade is started from WALK, but if the player is in contact the evade is dropped
@@ -759,59 +721,60 @@
 		{
 			return;
 		}
-		// Plans the evade jump: clamps the target x, derives travel time from distance and
-		// jumpSpeed, then picks an arc whose height returns to zero as ground travel ends.
+		// Plans the evade jump at takeoff: the landing point on the drawn track, the flight time
+		// and the peak height. MoveEvade only plays these back.
 		this.SetTrack();
-		this.jumpSpeed = 800f;
 		this.evadeJumping = true;
+		this.isSkillHit = false;
 		this.evade_startPos = this.trans.localPosition;
-		this.evade_targetPos = this.evadePos;
-		// Target x is kept between -295 and 60 short of the gate of track row / 3.
-		if (this.evade_targetPos.x < -295f)
-		{
-			this.evade_targetPos.x = -295f;
-		}
-		else if (this.evade_targetPos.x > GameManager.Instance.gateXpos[this.row / 3] - 60f)
-		{
-			this.evade_targetPos.x = GameManager.Instance.gateXpos[this.row / 3] - 60f;
+		// The wing keeps the x it takes off from, held between -295 and 60 short of the gate of
+		// the track it is going to.
+		float maxX = GameManager.Instance.gateXpos[this.evadeTrack] - 60f;
+		this.evade_targetPos.x = Mathf.Clamp(this.evade_startPos.x, -295f, maxX);
+		this.evade_targetPos.y = GameManager.Instance.solidierTrackY[this.evadeTrack];
+		this.evade_targetPos.z = 0f;
+		// Ground speed is 800 units per second, but no jump is shorter than 0.5 seconds: a
+		// distance of 800 takes 1 second, and a distance of 100 takes 0.5.
+		this.evade_fTime = 0f;
+		this.evade_ftotaltime = Mathf.Max(Vector3.Distance(this.evade_startPos, this.evade_targetPos) / 800f, 0.5f);
+		// Peak height is 1.5 times the vertical distance, with a minimum of 200.
+		this.evade_fmaxheight = Mathf.Max(Mathf.Abs(this.evade_targetPos.y - this.evade_startPos.y) * 1.5f, 200f);
+		this.ChangeState(BaseUnit.MonState.JUMP, false);
+	}
+
+	/// <summary>
+	/// Plays one frame of the jump planned by SetEvade. Ground travel and height both follow the
+	/// elapsed share of the flight time, so they end together and never pass the landing point.
+	/// </summary>
+	private void MoveEvade()
+	{
+		this.evade_fTime += Time.deltaTime * GameManager.Instance.gameTimeScale;
+		if (this.evade_fTime >= this.evade_ftotaltime)
+		{
+			// Landing: the wing is put on the target and the rest position first, so that scale,
+			// track and depth are taken from where it really stands; then it walks.
+			this.trans.localPosition = this.evade_targetPos;
+			this.moveRootTrans.localPosition = this.beforeMovePos;
+			this.SetTrackScale(this.evade_targetPos);
+			this.SetTrack();
+			this.SetSpriteDepth(false, -1);
+			this.evade = false;
+			this.evadeJumping = false;
+			this.ChangeState(BaseUnit.MonState.WALK, false);
+			return;
 		}
 		this.isSkillHit = false;
-		this.angle = DataBase.Instance.GetAngle(this.evade_startPos, this.evade_targetPos);
-		this.tempf = Vector3.Distance(this.evade_startPos, this.evade_targetPos);
-		this.tempf /= this.jumpSpeed;
-		// Jumps shorter than 0.5 seconds are stretched to 0.5 by slowing down: a distance of 100
-		// gives 0.125 seconds, so tempf becomes 0.5 and jumpSpeed becomes 200.
-		if (this.tempf <= 0.5f)
-		{
-			this.tempf = 0.5f;
-			this.jumpSpeed = Vector3.Distance(this.evade_startPos, this.evade_targetPos) / this.tempf;
-		}
-		this.evade_fTime = 0f;
-		// Peak time is half the flight, so the arc lands just as ground travel finishes.
-		this.evade_fmaxtime = this.tempf / 2f;
-		// The shared offset cancels in the vertical difference; peak height is 1.5 times the
-		// vertical distance, with a minimum of 200.
-		Vector3 b = new Vector3(640f, -360f, 0f);
-		Vector3 vector = this.evade_targetPos + b;
-		Vector3 vector2 = this.evade_startPos + b;
-		if (vector2.y > vector.y)
-		{
-			this.evade_fmaxheight = (vector2.y - vector.y) * 1.5f;
-		}
-		else
-		{
-			this.evade_fmaxheight = (vector.y - vector2.y) * 1.5f;
-		}
-		if (this.evade_fmaxheight < 200f)
-		{
-			this.evade_fmaxheight = 200f;
-		}
-		this.evade_fheight = this.evade_fmaxheight;
-		// g = 2h/T² and v = √(2gh) = 2h/T put the peak h at t = T and the landing at 2T. For a
-		// distance of 800: total time 1 second, T 0.5, h 200, so g is 1600 and v is 800.
-		this.evade_fg = 2f * this.evade_fheight / (this.evade_fmaxtime * this.evade_fmaxtime);
-		this.evade_fv_y = Mathf.Sqrt(2f * this.evade_fg * this.evade_fheight);
-		this.ChangeState(BaseUnit.MonState.JUMP, false);
+		float rate = this.evade_fTime / this.evade_ftotaltime;
+		this.pos = Vector3.Lerp(this.evade_startPos, this.evade_targetPos, rate);
+		this.trans.localPosition = this.pos;
+		this.SetTrackScale(this.pos);
+		// The arc 4h·r·(1 − r) is 0 at both ends and h half way; it lifts the moving root
+		// separately from ground travel.
+		this.pos = this.moveRootTrans.localPosition;
+		this.pos.y = this.beforeMovePos.y + 4f * this.evade_fmaxheight * rate * (1f - rate);
+		this.moveRootTrans.localPosition = this.pos;
+		this.SetTrack();
+		this.SetSpriteDepth(true, -1);
 	}
 
 	public override void Hit(typeElemental elem, float _damage, string _who, string _attackLength, string _attackType, BaseUnit attacker, float _tempReduce, bool _egnoredef, bool _egnoremdef, bool _isBansa = true)
@@ -833,7 +796,7 @@
 			// state, or under NOSKILL.
 			this.SetTrack();
 			// Redraws among tracks 0–3 until the draw differs from the current track; the target
-			// keeps the current x at that track's soldier height.
+			// point on that track is worked out by SetEvade when the jump starts.
 			for (;;)
 			{
 				this.rand = Random.Range(0, 4);
@@ -842,9 +805,7 @@
 					break;
 				}
 			}
-			this.evadePos.x = this.trans.localPosition.x;
-			this.evadePos.y = GameManager.Instance.solidierTrackY[this.rand];
-			this.evadePos.z = 0f;
+			this.evadeTrack = this.rand;
 			this.evade = true;
 			this.evadeJumping = false;
 		}
